The menu test's check that the background ray turns 30° a second is wrong whenever the ray is near the end of a turn. It compares the reading taken a second later with the earlier reading plus 30. Euler angles wrap back to 0 after 360, so a ray that starts at 340° reads 10° a second later, while the test expects 370°. Whether the test passes therefore depends on where the ray happens to start. The check should accept a correct turn across the wrap, and it should exercise that wrap every time rather than by chance.

The end of the menu test reads `RayObject`'s `rotation.eulerAngles.z` into `turned`. It then sends `wait 1` and asserts that the new `eulerAngles.z` equals `turned + 30` to one decimal place. The comment above the assert states the intent: the ray turns 30° a second.

The flaw lies in comparing raw angles. Unity reports euler angles normalised into the range 0 to just under 360. A rotation that has gone past 360 comes back as a small number. The expression `turned + 30` has no such normalisation, so it can be 360 or more. For example, if `turned` is 340, the expected value is 370. The ray really has turned 30°, so it reads 10. Rounded to one decimal, 370.0 does not equal 10.0 and the test fails, even though the game behaves exactly as intended. With `turned` at 100 the present code expects 130 and reads 130, so it passes. Its outcome therefore rests on the starting angle, not on the behaviour under test.

The test starts the ray and reads it only after the four panels have been opened and closed. I do not know that these clicks take no game time, and I do not know the ray's starting rotation in the scene. It is probably near zero, which would explain why the check holds today. That is luck, though. A change to the scene's initial rotation, a few more simulated frames before the reading, or a different turning direction would all expose it. A test that can fail for a correct game is a bug in the test.

A simple fix would wrap the expected value, for instance by taking `(turned + 30) % 360`. That still breaks at the seam. If the true reading is 359.99 and the wrapped expectation is 0.0, rounding to one decimal gives 360.0 against 0.0. Any comparison between two absolute angles near the seam has this problem. What the test means to assert is how far the ray moved, so I want the difference between two readings, mapped into a range centred on zero. A change of 30 then reads as 30 on whichever side of 360 the two readings fall.

I will add a small helper next to the other one-line helpers, such as `Shows`, `Text` and `Enabled`. It takes the earlier and later angle and returns the signed movement between −180 and 180. The expression is `((to - from) % 360 + 540) % 360 - 180`. C#'s `%` keeps the sign of the dividend, so the inner remainder lies strictly between −360 and 360. Adding 540 makes the sum positive. The second remainder brings it into 0 to 360, and subtracting 180 centres it. I prefer plain arithmetic to a library angle helper because the file so far uses only `System`, `Xunit` and the parts of UnityEngine it already calls. I do not want to rely on the host providing `Mathf`.

Here are worked values. Readings of 100 then 130 give (30 + 540) % 360 − 180, which is 210 − 180, so 30. Readings of 340 then 10 give −330 % 360 = −330. Adding 540 gives 210, then 210 % 360 = 210, and 210 − 180 = 30. This is the case the present code rejects. If the ray went backwards from 10 to 340, the helper gives 330 + 540 = 870, which leaves 150 after the remainder, so −30. A reversed ray is still caught. A tiny drift of −0.01 across the seam, as in 0.005 to 359.995, gives −0.01, which rounds to zero. The result stays near the true movement at exactly the points where absolute comparison goes wrong.

Fixing the comparison alone would still leave the wrap untested most of the time. The current run probably never crosses 360, so the corrected check would pass by the same luck as before. To pin the behaviour down I will follow the ray for twelve one-second waits. At 30° a second that is 360°, a whole turn. Whatever angle the ray starts at, one of those steps must cross from near 360 back to near 0. The test then always passes through the case that used to break.

At each step I read the new angle, assert that `Turned(previous, now)` equals 30 to one decimal place, and carry `now` forward as the next previous reading. Stepping one second at a time keeps each movement at 30, well inside ±180. The signed helper cannot mistake a forward step for a backward one, which would happen with a movement near 180.

After the loop I add one more assert: the angle after the full turn matches the starting angle, meaning `Turned(start, final)` is 0 to one decimal place. This catches slow drift that no single step would show. If the ray turned at 30.04° a second, every step would round to 30.0, yet after twelve steps it would be about half a degree off. The per-step check allows that; the whole-turn check does not. I have to keep the first reading in a separate `start` variable, because `turned` is overwritten each time round the loop.

This is where the signed range matters a second time. If the final reading is a hair under the start, a helper returning 0 to 360 would give about 359.99. That rounds to 360.0 and fails. The signed version gives about −0.01, which rounds to −0.0. xUnit compares the rounded doubles with `Equals`, and 0.0 equals −0.0 for doubles, so the check passes as it should.

Floating-point error over twelve simulated seconds should be far below the 0.05° that rounding to one decimal tolerates. Each frame adds 30 times its delta time to a float rotation, and the accumulated error over a few hundred frames is around a ten-thousandth of a degree. The precision of 1 that the original assert used is therefore still suitable for both the step checks and the full-turn check. I keep it so the test's tolerance does not loosen.

Nothing else in the test changes. The panel loop, the four-player pot menu and its back button, and the assert that `MainMenu` shows again all stay as they are. The ray is read through the same `GameObject.Find("RayObject").transform.rotation.eulerAngles.z` path as before. The existing comment about 30° a second and one decimal place remains true. I extend it to say why the test now waits twelve seconds.

The only cost is eleven extra seconds of simulated time in this one test. The host steps time rather than sleeping, so this costs little in wall time. No other test reads the ray, and the new helper is private to the class. Callers elsewhere are unaffected.

@@ -31,6 +31,13 @@
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     static int Coins() { return PlayerPrefs.GetInt("PlayerTotalCoins"); }
     static bool Enabled(string text) { return GameObject.Find(text).GetComponent<Text>().enabled; }
+
+    // How far an angle moved from one reading to the next, between −180 and 180; euler angles
+    // wrap from 360 back to 0, so the raw readings cannot be compared directly.
+    static float Turned(float from, float to)
+    {
+        return ((to - from) % 360 + 540) % 360 - 180;
+    }
 
     // Whether a shuffled deck, made in the order of its names from first on, keeps some card where it was.
     static bool KeepsACard(GameObject[] deck, int first)
@@ -85,9 +92,18 @@
         Assert.False(Shows("PotTableSelectionMenu"));
         Assert.True(Shows("MainMenu"));
         float turned = GameObject.Find("RayObject").transform.rotation.eulerAngles.z;
-        Do("wait 1");
-        // The ray turns 30° a second; compared to one decimal place.
-        Assert.Equal(turned + 30, GameObject.Find("RayObject").transform.rotation.eulerAngles.z, 1);
+        float start = turned;
+        // The ray turns 30° a second; compared to one decimal place. Twelve seconds make a whole
+        // turn, so the angle passes from 360 back to 0 whatever it starts at.
+        for (int i = 0; i < 12; i++)
+        {
+            Do("wait 1");
+            float now = GameObject.Find("RayObject").transform.rotation.eulerAngles.z;
+            Assert.Equal(30, Turned(turned, now), 1);
+            turned = now;
+        }
+        // After the whole turn the ray is back where it started.
+        Assert.Equal(0, Turned(start, turned), 1);
     }
 
     [Fact]
